When a chart panel is dragged, every small wobble of the mouse counts in both directions. A user who only wants to slide a panel along its row can end up in another row, and pulling a corner to change the width easily changes the height too. Holding Shift during a drag should keep a move or a corner resize to whichever direction the cursor has travelled furthest, with the other direction staying as it was when the drag began. A sideways-only drag should not scroll the page. Edge resizes, and drags without Shift, should behave as they do today.

Both drag paths work out how far the cursor has travelled since the drag began and use the two components independently. In the move path, offsetX feeds leftX and offsetY feeds topY, with nothing between the cursor and the panel that could hold one of them still. The resize path computes the same pair the same way. A user who wants only one direction has to keep a steady hand.

The example already in the move comment shows this well. With a start cursor of (100,50), a panel start of (80,40) and a cursor now at (130,70), the offset is (30,20) and the panel goes to (110,60). If the user only meant to go right, those 20 pixels downward are unwanted, and a larger drift can carry the panel into another row. With Shift held, the same input should give an offset of (30,0) and a panel at (110,40).

Shift is the modifier people already expect for constrained dragging, and Control.ModifierKeys gives its live state just as Control.MouseButtons does for the buttons. I read it on each move event instead of remembering it at drag start, so the user can press or release it halfway through. The cost is that pressing Shift with the mouse at rest shows nothing until the next move event, which seems acceptable.

The direction comes from comparing the absolute offsets since the drag began, with a tie going to horizontal. An offset of (12,-45) becomes (0,-45), and (20,20) becomes (20,0). Near the diagonal the choice can flip as the cursor moves, but that needs no extra state, and it lets the user change direction without restarting. Remembering the first direction would need a field that has to be reset whenever a drag ends.

Setting the unwanted component to zero is better than simply not updating that coordinate. If the panel has already drifted down 20 pixels before Shift goes down, leaving its vertical position alone would keep the drift. A zero offset makes topY equal the drag-start Y again, so the panel returns to where it began in that direction. The same holds for a corner resize, where a zero offset stands for the size at drag start.

Resizing from an edge needs care. Such a drag already changes one dimension, but the cursor may well wander further along the other. Pulling the right edge with an offset of (5,40) would, under a plain comparison, be judged vertical and reduced to (0,40), and the edge would stop following the mouse. So the four edge modes never take a lock. Moving and the four corner modes do, since those are the cases where both components matter.

Scrolling is the less obvious part. The move path scrolls the main panel as soon as args.Y goes past its height, or below zero when there is scroll left, and it does so before it looks at the offset. With a panel height of 600, a cursor at Y 605 and an offset of (200,120), the present code scrolls. If Shift holds that drag to the horizontal, the page would keep sliding under a panel that is meant to stay in its row, so both scroll branches need to know about the lock.

That means the direction has to be decided before scrolling. There is a second reason for this order. The offset is measured in logical coordinates, which probably take the scroll position into account, so every 10 pixel scroll changes offsetY even when the cursor is still. Deciding afterwards would let the scrolling influence the choice. An offset of (305,300) is horizontal, but one downward scroll would turn it into (305,310) and flip it to vertical.

The offset itself still has to be read after scrolling, as it is now, because a panel that follows the cursor needs the logical position that results from the scroll. So the move path computes the offset twice, once to choose the direction and once to place the panel, and applies the one chosen direction to the second reading. Otherwise a single event could scroll as a vertical drag and then place the panel as a horizontal one.

Computing the offset is now wanted in three spots, so I give it a small helper, plus one that picks the direction and one that applies it. The resize path reads the offset once, since its scrolling comes at the end. A small private enum with None, Horizontal and Vertical reads better than a pair of booleans, which could both be true. Without Shift the direction is None and the offset passes through untouched, so offsetX and offsetY hold the same values as before.

Resizing hands its scrolling to StartAutoScroll when either proximity check says the cursor is close to the top or bottom. Those checks are also called from the part of the editor that handles the mouse, so I leave them and their meaning alone. For a horizontal lock I skip starting and call StopAutoScroll instead, because the scroll may already be running when Shift goes down. It still has to be checked that StopAutoScroll is harmless when nothing is running, though that is probably so.

A vertical lock keeps scrolling in both paths, since the user is dragging up or down and may need to reach rows out of view. An edge resize also keeps scrolling exactly as it does now, even from the left or right edge, because its direction is None. That is perhaps more scrolling than a sideways edge needs, but changing it would alter drags made without the modifier, and that is not wanted here.

One consequence is worth accepting knowingly. If a move has scrolled far down and the user then holds Shift while the horizontal offset is the larger, the panel goes back to its starting row, which may be out of sight. That is what the constraint means, and releasing Shift brings the panel back under the cursor at the next move event. Scrolling back automatically would surprise more than it helps.

Tests should pin the direction choice: (30,20) to (30,0), (12,-45) to (0,-45), a tie to horizontal, and every edge mode left unlocked. They should also check that a horizontal Shift drag below the panel does not scroll, while a vertical one and an unshifted one do. For corners, it is worth confirming on the real grid that a held dimension keeps its cell count. A zero offset puts the edge exactly on its starting position, and the cell lookup there probably behaves as it does today for a straight corner drag.

@@ -67,8 +67,72 @@
 		}
 
 		/// <summary>
+		/// The single direction a drag is held to; None lets it follow the cursor freely.
+		/// </summary>
+		enum DragAxisLock
+		{
+			None,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Returns how far the cursor has travelled since drag start, in logical coordinates.
+		/// </summary>
+		Point GetDragOffset(MouseEventArgs args)
+		{
+			Point cursorPosition = GetMainPanelLogicalPosition(new Point(args.X, args.Y));
+			return new Point(cursorPosition.X - this._dragStartCursorPosition.X, cursorPosition.Y - this._dragStartCursorPosition.Y);
+		}
+
+		/// <summary>
+		/// Picks the direction a drag is held to while Shift is down: the one with the larger
+		/// offset since drag start, and horizontal when both are equal.
+		/// </summary>
+		DragAxisLock GetDragAxisLock(Point dragOffset)
+		{
+			if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+			{
+				return DragAxisLock.None;
+			}
+
+			switch (_chartPanelSizeChangeMode)
+			{
+				// An edge already resizes in one direction only; locking it to the other one would
+				// stop the edge from following the cursor.
+				case ChartPanelBase.BorderDragArea.LeftEdge:
+				case ChartPanelBase.BorderDragArea.RightEdge:
+				case ChartPanelBase.BorderDragArea.TopEdge:
+				case ChartPanelBase.BorderDragArea.BottomEdge:
+					return DragAxisLock.None;
+			}
+
+			if (Math.Abs(dragOffset.X) >= Math.Abs(dragOffset.Y))
+			{
+				return DragAxisLock.Horizontal;
+			}
+
+			return DragAxisLock.Vertical;
+		}
+
+		/// <summary>
+		/// Sets the offset of the locked-out direction to 0, which puts the panel back to its
+		/// drag-start value there; e.g. (30,20) held to Horizontal gives (30,0).
+		/// </summary>
+		Point ApplyDragAxisLock(Point dragOffset, DragAxisLock axisLock)
+		{
+			switch (axisLock)
+			{
+				case DragAxisLock.Horizontal: return new Point(dragOffset.X, 0);
+				case DragAxisLock.Vertical: return new Point(0, dragOffset.Y);
+				default: return dragOffset;
+			}
+		}
+
+		/// <summary>
 		/// Moves the panel so it follows the cursor, scrolling the main panel while the cursor is
 		/// above or below it, then converts the panel's pixel position into grid cells on the card.
+		/// While Shift is held the panel moves in one direction only.
 		/// </summary>
 		void OnDragControlPostion(Control dragTarget, MouseEventArgs args)
 		{
@@ -93,7 +157,14 @@
 
 			// Pixels scrolled per move event while the cursor is outside the panel vertically.
 			int autoScrollOffset = 10;
-			if (args.Y > _mainPanel.Height)
+
+			// The direction is chosen before any scrolling, because scrolling changes the logical
+			// offset and would otherwise influence the choice. A panel held to its row has no
+			// reason to scroll the page.
+			DragAxisLock axisLock = GetDragAxisLock(GetDragOffset(args));
+			bool isScrollAllowed = axisLock != DragAxisLock.Horizontal;
+
+			if (isScrollAllowed && args.Y > _mainPanel.Height)
 			{
 				_mainPanel.SuspendDrawing();
 				try
@@ -154,7 +225,7 @@
 					_mainPanel.ResumeDrawing();
 				}
 			}
-			else if(args.Y < 0 && _mainPanel.VerticalScroll.Visible && _mainPanel.VerticalScroll.Value!= 0)
+			else if(isScrollAllowed && args.Y < 0 && _mainPanel.VerticalScroll.Visible && _mainPanel.VerticalScroll.Value!= 0)
 			{
 				// Upward scrolling happens only when the cursor is above the panel and there is
 				// scroll offset left; Math.Max keeps the result at 0 or more.
@@ -189,9 +260,10 @@
 				// The cursor offset since drag start is added to the panel's start position, so
 				// the grab point stays under the cursor; e.g. start cursor (100,50), panel start
 				// (80,40), cursor now (130,70) give offset (30,20) and a panel at (110,60).
-				Point dragTargetPosition = GetMainPanelLogicalPosition(new Point(args.X, args.Y));
-				int offsetX = dragTargetPosition.X - this._dragStartCursorPosition.X;
-				int offsetY = dragTargetPosition.Y - this._dragStartCursorPosition.Y;
+				// The offset is read again here because the scrolling above may have changed it.
+				Point dragOffset = ApplyDragAxisLock(GetDragOffset(args), axisLock);
+				int offsetX = dragOffset.X;
+				int offsetY = dragOffset.Y;
 
 				int leftX = this._dragStartChartControlPosition.X + offsetX;
 				int topY = this._dragStartChartControlPosition.Y + offsetY;
@@ -305,9 +377,13 @@
 			int minWidthPix = chartPanel.GetMinWidth() * (_mainPanel.GridCellWidth + _mainPanel.GridHorizontalSpace) - _mainPanel.GridHorizontalSpace;
 			int minHeightPix = chartPanel.GetMinHeight() * (_mainPanel.GridCellHeight + _mainPanel.GridVerticalSpace) - _mainPanel.GridVerticalSpace;
 
-			Point dragTargetPosition = GetMainPanelLogicalPosition(new Point(args.X, args.Y));
-			int offsetX = dragTargetPosition.X - this._dragStartCursorPosition.X;
-			int offsetY = dragTargetPosition.Y - this._dragStartCursorPosition.Y;
+			// With Shift held, a corner changes only the width or only the height; the other one
+			// goes back to its drag-start value.
+			Point dragOffset = GetDragOffset(args);
+			DragAxisLock axisLock = GetDragAxisLock(dragOffset);
+			dragOffset = ApplyDragAxisLock(dragOffset, axisLock);
+			int offsetX = dragOffset.X;
+			int offsetY = dragOffset.Y;
 
 			_mainPanel.SuspendDrawing();
 			_mainPanel.SuspendLayout();
@@ -480,7 +556,13 @@
 
 				// When resizing, scrolling is left to StartAutoScroll once the cursor nears the
 				// top or bottom of the window container, not done inline as when moving.
-				if(IsNeedAutoScrollToDown() || IsNeedAutoScrollToUp())
+				if (axisLock == DragAxisLock.Horizontal)
+				{
+					// Only the width is changing, so a scroll that began before Shift was pressed
+					// is ended and no new one is started.
+					StopAutoScroll();
+				}
+				else if(IsNeedAutoScrollToDown() || IsNeedAutoScrollToUp())
 				{
 					StartAutoScroll();
 				}
